The buy and sell confirmations only name the item ("Buy X?", "Sell X?"). The player has to agree without seeing what the deal costs or pays, and the sale value is never shown anywhere. Both confirmations should state the gold amount involved.

When a row is clicked a second time, CallbackIndexClicked opens a yes/no dialog. The text is built from cursoredItem.name alone. For buying the price is at least visible on the row. For selling, the credited amount exists only as the inline expression cursoredItem.price * 30 / 100 inside CallbackConfirmSell. The player only learns what an item fetched by watching the gold counter change afterwards. That is a poor basis for deciding whether to sell a rare item.

I want the dialog to show the exact number that will be credited. I don't want to repeat the 30% formula in the dialog text, because the prompt and the actual credit could then drift apart. Instead I move the formula into a small private helper, GetSellPrice, and use it in both places. The comment on CallbackConfirmSell still holds, since the arithmetic is unchanged. For buying, the amount is simply cursoredItem.price, which is the same value CallbackConfirmBuy already deducts. I extend the buy prompt the same way so the two modes read alike.

For an item priced 45, the buy prompt currently says "Buy X?" and will say "Buy X for 45 gold?". The sell prompt currently says "Sell X?" and will say "Sell X for 13 gold?", because 45 * 30 / 100 is 1350 / 100, which is 13 in integer math. The gold credited on confirmation stays 13. A test should check that the figure in the sell prompt equals the change in Char.GetGold() after answering yes. It should also cover a cheap item where the rounding matters: a price of 3 gives 90 / 100, which is 0.

The "can't afford" path, the equip follow-up and the sell-all dialog stay unchanged. Sell-all credits whatever the item registry returns, so there is no per-item figure to show there. Nothing outside this class reads these strings, and ItemEntry's own use of price is untouched.

@@ -217,7 +217,7 @@
 				}
 				else
 				{
-					mReg.game.dlgYesNo.Show(mReg, "Query", "Buy " + cursoredItem.name + "?", CallbackConfirmBuy);
+					mReg.game.dlgYesNo.Show(mReg, "Query", "Buy " + cursoredItem.name + " for " + cursoredItem.price + " gold?", CallbackConfirmBuy);
 				}
 				break;
 			case MODE_SELL:
@@ -227,7 +227,7 @@
 				}
 				cursoredItem = ((Item)itemList[clickedIndex]);
 				isInputActive = false;
-				mReg.game.dlgYesNo.Show(mReg, "Query", "Sell " + cursoredItem.name + "?", CallbackConfirmSell);
+				mReg.game.dlgYesNo.Show(mReg, "Query", "Sell " + cursoredItem.name + " for " + GetSellPrice(cursoredItem) + " gold?", CallbackConfirmSell);
 				break;
 		}
 	}
@@ -248,7 +248,7 @@
 			}
 			catch {}
 			
-			Char.IncGold(cursoredItem.price * 30 / 100);
+			Char.IncGold(GetSellPrice(cursoredItem));
 			AdjustGoldDisplay();
 			ResetList();
 			AdjustItemHeaderDisplay(-1);
@@ -380,6 +380,15 @@
 	private FlexList GetSellItems(byte itemCatalogId)
 	{
 		return mReg.items.GetAllInventoryItems(itemCatalogId);
+	}
+	
+	/// <summary>
+	/// Gold credited for selling a single item: 30% of its price in integer math. Used both for the
+	/// sell prompt and for the actual credit, so the two always agree.
+	/// </summary>
+	private int GetSellPrice(Item item)
+	{
+		return item.price * 30 / 100;
 	}
 	
 	private void AdjustGoldDisplay()
